Generic type arguments travel to the remote side as full type names. Today a name comes back as null whenever its type lives outside the core library or this assembly, even if the defining assembly is already loaded. Such types should be recovered so that remote generic calls can use them. Names that cannot be resolved, or that are ambiguous, should still yield null in their position.

The sending half writes `t.FullName` for each generic argument, and that text carries no assembly for the type itself. The receiving half hands it to `Type.GetType`, which, for a name without an assembly, only looks in the calling assembly and the core library. Everything else becomes null and is added to the array as it is. The request creator uses the first method and the request processor the second, so a generic call over a type from any other library probably fails later, far from the cause.

The obvious alternative is to send `AssemblyQualifiedName`. I reject it because the names are part of what client and server exchange: a peer that compares or stores plain full names would see different text, and the two sides may run different assembly versions. Fixing the reading side leaves the message alone. I keep the plain `Type.GetType` call first, so every name that resolves today gives the same type, and only a null result goes on to a second lookup across the assemblies loaded in the current domain.

For that second lookup I use the `Type.GetType` overload that accepts a type resolver, rather than passing the raw string to `Assembly.GetType`. The raw string may be empty, name an assembly, or describe a closed generic with bracketed arguments, and `Assembly.GetType` can throw on some of those. The overload parses the name and gives the resolver one type name at a time, along with the assembly if the text names one. When an assembly is named, the resolver looks only there; otherwise it searches the loaded ones.

Two loaded assemblies can define different types under one full name. Taking the first would make the answer depend on load order, so I return null in that case. The same `Type` may also turn up twice, because one assembly can forward a type to another, so only a candidate that differs from the earlier match counts as a conflict. An assembly that is not loaded yet is not searched, and its types still give null. The array keeps its length and order, since each name still adds exactly one entry. The comment beside `t.FullName` says that types from other assemblies may not resolve, so it has to state the new condition.

Take the list "System.Double", "System.Uri" on a runtime where `Uri` lives outside the core library. Under the present lines the array is `typeof(double)` followed by null; with the second lookup it is `typeof(double)` followed by `typeof(Uri)`, provided the assembly holding `Uri` is loaded. A name such as "No.Such.Type" gives null both ways. Tests should pin down a round trip for a type from another loaded library, a null kept in place between two resolved types, a closed generic from such a library, and an ambiguous name giving null.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text;
 
 
@@ -724,9 +725,12 @@
             {
                 foreach (string typeName in listTypeFullNames)
                 {
-                    // Type.GetType returns null for a name it cannot resolve, and that null is
-                    // added as-is, so the array keeps the same length and order as the input list.
-                    Type t = Type.GetType(typeName);
+                    // Type.GetType alone only covers the calling and core assemblies, so a name it
+                    // cannot resolve is looked up again in the assemblies loaded at this moment.
+                    Type t = Type.GetType(typeName)
+                        ?? Type.GetType(typeName, null, FindTypeInLoadedAssemblies);
+                    // A name that is still unresolved is added as null, so the array keeps the
+                    // same length and order as the input list.
                     returnListOfTypes.Add(t);
                 }
             }
@@ -734,6 +738,37 @@
             return returnListOfTypes.ToArray();
         }
         /// <summary>
+        /// Type resolver for names that the plain Type.GetType lookup does not find.
+        /// </summary>
+        /// <param name="namedAssembly">assembly given in the type name, or null if it gives none</param>
+        /// <param name="typeName">full name of the type, without assembly</param>
+        /// <param name="ignoreCase">whether upper / lower case is ignored</param>
+        /// <returns>the matching type, or null if there is none or the name is ambiguous</returns>
+        private static Type FindTypeInLoadedAssemblies(Assembly namedAssembly, string typeName, bool ignoreCase)
+        {
+            if (namedAssembly != null)
+            {
+                return namedAssembly.GetType(typeName, false, ignoreCase);
+            }
+            Type match = null;
+            foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = loadedAssembly.GetType(typeName, false, ignoreCase);
+                // A forwarded type can be reported by several assemblies; that is no conflict.
+                if (candidate == null || candidate == match)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // Different types share this name; do not let the load order pick one.
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
+        /// <summary>
         /// Converts the given generic type argument array of type into a list of strings: server 
         /// method to client
         /// </summary>
@@ -749,8 +784,8 @@
             foreach (Type t in genericTypeArguments)
             {
                 // The FullName of each type is sent, which ExtractGenericTypeArgumentsToArray
-                // feeds back to Type.GetType; types outside the calling or core assembly may not
-                // resolve from FullName alone.
+                // feeds back to Type.GetType; a type outside the calling or core assembly resolves
+                // there only if its assembly is loaded and no other loaded one reuses the name.
                 returnTypeNames.Add(t.FullName);
             }
             return returnTypeNames;
